Complement, negation and the shifts only accept operands whose type code has its own case, so an operand that reports Boolean, Char, SByte, Byte, Int16 or UInt16 ends in InvalidOperationException. Comparing two such operands is worse: no type applies and the caller silently gets its own fallback back, even for equal values.

These types should be treated as 32-bit integers, the way arithmetic normally promotes them. Unary and shift results come back as Int32, and two narrow operands compare by value, honouring the unsigned flag. UInt32, UInt64 and non-integer types keep their current behaviour.

The unary and shift operators choose their arithmetic from the type code of the first operand, and a code without a case raises InvalidOperationException, as the comment at the top of the class says. BitwiseNot spells this out: only Int32 and Int64 have a complement, and everything else throws. That is right for a double, but it also catches a byte or a char, which have a perfectly good complement once they are promoted to a 32-bit integer.

Compare has the same gap with a quieter symptom. Its summary says the widest type on either side picks the comparison, from Double down to Int32, and that any other pair leaves fallback as the result. Two Char operands are such a pair. The caller gets back the number it passed in, clamped to -1, 0 or 1, and nothing tells it that the values were never looked at. I consider this the more harmful half, because an exception at least gets noticed.

Operands like this do exist in the program: there is a CharValue deriving from Operand, and an SByteValue is constructed alongside it. Whether each of them reports its own narrow code or already answers Int32 still has to be checked, but the operators should not depend on that. If a value already reports Int32 it takes the path it takes today, and if it reports Char or SByte it now has somewhere to go.

The promotion belongs in one place. I want one predicate, IsNarrowInteger, that says which type codes count, and one small function, WidenNarrowInteger, that turns such an operand into an Int32Value through ToInt322 and hands every other operand back as it is. BitwiseNot, Negate, ShiftRight and ShiftLeft then widen their first operand before they look at its type code, and their existing Int32 handling does the rest. The alternative is to add six more case labels or a longer condition to each operator, which repeats the same list four times and invites the copies to drift apart.

Widening the operand, and not merely mapping its type code, also matters for the unsigned forms. If I kept the original operand and only pretended that its code was Int32, an unsigned operation would call ToUInt32 on a signed byte, and I would have to know whether that conversion extends the sign or zero-fills. Going through ToInt322 first means that -8 becomes a 32-bit -8 before anything reinterprets its bits, so a narrow operand and an Int32 with the same value cannot give different answers.

The set of types is deliberately the one whose every value fits in Int32: Boolean, Char, SByte, Byte, Int16 and UInt16. UInt32 is tempting, but its upper half does not fit, and what ToInt322 does with 4000000000 is a question about the conversion that I do not want to settle by accident here. UInt64 has the same problem one size up. Both keep the behaviour they have now.

In Compare I add the narrow case as a last branch and require both sides to be narrow. A Char against an Int32 or an Int64 is already decided by the wider side, according to the summary, and I leave those pairs completely alone so that no existing ordering can shift. The new branch widens both operands and calls Compare again with the same flag and fallback. The second call sees two Int32 operands and goes through the comparison directly above, signed or unsigned, so I do not need a second copy of it. It recurses only once, because a widened operand no longer has a narrow type code.

Take two Char operands holding 97 and 98, with a fallback of 1. Today no branch applies and the result is 1, which claims that the first is greater. With the new branch they become Int32 values 97 and 98, the comparison is negative, and the result is -1. With 97 on both sides the present answer is still 1, while the new one is 0. A fallback of 5 currently comes back as 1 for either pair, since the clamp applies to it too, so the returned value gives no hint of what went wrong.

For the unary side, take a Byte operand holding 5. BitwiseNot throws for it now. After widening it is an Int32 with the value 5, and the existing return gives an Int32Value of -6. Negate on a Byte of 200 likewise gives -200, which a byte could not hold, so returning Int32 and not narrowing back is the only sensible result. The smallest Int16, -32768, negates to 32768 without wrapping for the same reason.

Boolean deserves a word, because its complement may surprise people. If ToInt322 yields 1 for true, as it probably does, the complement is -2 and not false. That is what promotion to a 32-bit integer means, and logical negation is a different operation that this method does not claim to offer. I would rather be consistent here than special-case one type.

The shift count needs no treatment. Widening applies to the value being shifted, since that alone decides the width of the arithmetic. BitwiseOr and BitwiseAnd are left as they are too, because they take their type from PromoteTypeCode over both operands, and that is where promotion for a pair belongs. The comments that state the old rule, at the top of the class, on Compare and inside BitwiseNot, have to change with the behaviour.

A test should pin each of the six types through complement and negation with an Int32 result, and a signed byte of -8 shifted right by 1, which should give -4 signed and 2147483644 unsigned, the same as a 32-bit -8. For Compare it should cover less, equal and greater with a fallback that differs from the right answer, plus signed bytes -1 and 1, which order as -1 when signed and 1 when unsigned. Finally, it should confirm that a Double operand still throws from BitwiseNot and that a pair of UInt32 operands still yields the fallback.

@@ -2,8 +2,9 @@
  * Implements bitwise, shift, negation and three-way comparison operators over Operand values,
  * choosing the arithmetic by each operand's TypeCode. The binary bitwise operations pick a case
  * from PromoteTypeCode of both operands. Unary and shift operations look only at the first
- * operand's type. Each result is wrapped in a new Int32Value, Int64Value, FloatValue or
- * DoubleValue, and a type with no case raises InvalidOperationException.
+ * operand's type, and widen that operand to Int32 beforehand when it is a Boolean, a Char or an
+ * integer narrower than 32 bits. Each result is wrapped in a new Int32Value, Int64Value,
+ * FloatValue or DoubleValue, and a type with no case raises InvalidOperationException.
  */
 using System;
 
@@ -47,8 +48,9 @@
 
     /// <summary>
     /// Returns -1, 0 or 1. The widest type on either side picks the comparison, so Double is
-    /// checked before Single, Single before Int64 and Int64 before Int32. Any other pair of types
-    /// leaves fallback as the result.
+    /// checked before Single, Single before Int64 and Int64 before Int32. Two operands that are
+    /// both narrower than Int32, Boolean and Char included, are compared as Int32. Any other pair
+    /// of types leaves fallback as the result.
     /// </summary>
     private int Compare(Operand left, Operand right, bool isUnsigned, int fallback)
     {
@@ -92,6 +94,17 @@
                 ? left.ToUInt32().CompareTo(right.ToUInt32())
                 : left.ToInt322().CompareTo(right.ToInt322());
         }
+        else if (IsNarrowInteger(leftType) && IsNarrowInteger(rightType))
+        {
+            // Both sides become Int32 operands, so the second call ends in the branch above. An
+            // SByte of -1 is sign-extended first and compares greater than 1 when isUnsigned is
+            // set, just as an Int32 of -1 does.
+            result = Compare(
+                WidenNarrowInteger(left),
+                WidenNarrowInteger(right),
+                isUnsigned,
+                fallback);
+        }
 
         // The clamp also applies to fallback itself, so a fallback of 5 comes back as 1.
         if (result < 0)
@@ -102,9 +115,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether typeCode is one of the types that arithmetic promotes to Int32. Every value
+    /// of these types fits in Int32. UInt32 is left out because its upper half does not.
+    /// </summary>
+    private static bool IsNarrowInteger(TypeCode typeCode)
+    {
+        switch (typeCode)
+        {
+            case TypeCode.Boolean:
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new Int32Value for a narrow integer operand and the operand itself for any other
+    /// type.
+    /// </summary>
+    private static Operand WidenNarrowInteger(Operand operand)
+    {
+        if (IsNarrowInteger(operand.GetTypeCode()))
+            return new Int32Value(operand.ToInt322());
+
+        return operand;
+    }
+
     private Operand BitwiseNot(Operand operand)
     {
-        // Only Int32 and Int64 have a complement here; floating and other types throw.
+        // Only Int32 and Int64 have a complement here, and narrower integers are widened to Int32
+        // to get one, so a Byte of 5 gives -6. Floating and other types throw.
+        operand = WidenNarrowInteger(operand);
         var typeCode = operand.GetTypeCode();
 
         if (typeCode == TypeCode.Int32)
@@ -118,6 +165,9 @@
 
     private Operand Negate(Operand operand)
     {
+        // The result of a narrow integer stays Int32, so a Byte of 200 gives -200.
+        operand = WidenNarrowInteger(operand);
+
         switch (operand.GetTypeCode())
         {
             case TypeCode.Int32:
@@ -135,6 +185,9 @@
 
     private Operand ShiftRight(Operand value, Operand shift, bool isUnsigned)
     {
+        // Widening comes first so that an unsigned shift of a negative SByte or Int16 works on the
+        // sign-extended 32 bits.
+        value = WidenNarrowInteger(value);
         var typeCode = value.GetTypeCode();
 
         if (typeCode == TypeCode.Int32)
@@ -165,6 +218,7 @@
 
     private Operand ShiftLeft(Operand value, Operand shift)
     {
+        value = WidenNarrowInteger(value);
         var typeCode = value.GetTypeCode();
 
         // Counts are masked as in ShiftRight. There is no unsigned flag because a left shift
